When two keys in the supplied dictionary carry the same description, the property grid's pick list shows two identical entries. Choosing either one always selects the first key, so the second can never be set, and a property that already holds it reads the same as the first.

Entries that share a description should be distinguishable by their key, and each should lead back to its own key. Descriptions that are unique must look and convert as they do now, and bare shared text must still resolve to the first key. A pick list already handed out need not follow later dictionary changes.

The converter runs in two directions over one dictionary. Going out, ConvertTo takes a key and returns its description. Coming back, ConvertFrom takes a text, walks the entries and returns the key of the first one whose description equals that text. This only round-trips if descriptions are unique, and nothing in a Dictionary<TKeyType, string> enforces that. Keys are unique, values are not.

The comment in ConvertFrom admits as much: if two keys share a description, the first one met wins. As a rule for ambiguous text that is reasonable, but the pick list produces the ambiguity itself. GetStandardValues hands over the dictionary's Values as they stand, so a shared description appears twice with nothing to tell the entries apart, and the text that comes back no longer says which was meant.

Take a byte dictionary with 1 as "Dimmer", 2 as "Dimmer" and 3 as "Relay", filled in that order. Today the pick list reads "Dimmer", "Dimmer", "Relay". ConvertTo on the byte 2 gives "Dimmer", and ConvertFrom on "Dimmer" gives 1. So a property holding 2 displays exactly like one holding 1, and merely writing the displayed text back changes the value. Key 2 cannot be reached at all.

The program builds this converter with byte keys from a set of descriptions and with string keys from a set of languages, both for device selections. If the descriptions come from the devices, which is probably so, repeated texts are something the converter has to live with. Asking the caller to clean its dictionary is possible, but the need for unique texts comes from this class turning text back into keys, so this is where it belongs.

I therefore give every entry a display text and use it in all directions. GetDisplayText counts how many entries carry the description. If only one does, the description is returned untouched. If several do, the key is appended in parentheses. In the example the list becomes "Dimmer (1)", "Dimmer (2)", "Relay"; ConvertTo on 2 gives "Dimmer (2)", ConvertFrom on that gives 2, and 3 still maps to "Relay" and back. Remembering the last selected index instead would put per-property state into a converter and would leave the two entries looking the same.

An appended key could by bad luck spell out a description that already exists, say when a fourth entry is literally called "Dimmer (1)". Then a text that resolves correctly today might start to hit the wrong key. To prevent that, the suffix is appended again while the result is still one of the dictionary's descriptions, so key 1 would show as "Dimmer (1) (1)" and the fourth entry keeps its own text. The loop ends because the text grows each time and the dictionary is finite. I format with the invariant culture so that the text shown and the text compared never depend on the current culture.

The reverse lookup moves to TryFindKey, which accepts an entry if the text equals either its bare description or its display text. Because a generated text is never equal to any description, the two tests do not compete. Bare "Dimmer" still yields 1, the first key in enumeration order, so anyone passing a plain description gets what they get now. Text that matches neither form still makes ConvertFrom return null.

String keys need one more adjustment. ConvertTo has a branch for a value that is not a key but is itself a description, and returns that value unchanged. It tests this with ContainsValue. Left alone, that test would reject a text such as "Mode (a)" taken from the new pick list, and the method would fall through to its empty string. Using TryFindKey there lets display texts pass through just as descriptions do. A bare shared description also still passes unchanged, since it does not say which key to append.

GetStandardValues now builds a list of texts instead of wrapping the live Values collection. Order is still the dictionary's enumeration order. The difference is that a collection already handed out is a snapshot, while the next call reflects any change the caller has made to the dictionary. The constructor comment speaks of later changes showing up in the standard values, so I make it say when. Texts are computed on demand rather than stored in the constructor for the same reason: a stored copy would go stale as soon as the caller adds an entry.

Two consequences are worth accepting knowingly. If the dictionary changes so that a description stops being shared, the suffixed text from before no longer matches and converts to null, until the grid asks for the list again. Also, counting for each entry makes building the list quadratic. With byte keys there are at most 256 entries, and a list meant for picking by hand is probably short in any case, so an index kept in step with the caller's dictionary is not worth its complexity.

Tests should pin the round trip first: for the example dictionary, every key passed through ConvertTo and then ConvertFrom comes back as itself. Beyond that, the pick list should hold three different texts in order, "Relay" should stay bare, and plain "Dimmer" should give 1. The entry literally named "Dimmer (1)" deserves a case, as does a string-keyed dictionary whose display text is fed to ConvertTo. One last case should add a duplicate after construction and check that the next pick list shows the keys.

@@ -1,7 +1,9 @@
 /*
  * Edits a property through a dictionary, supplied by the caller, that maps each key to a
  * description. The grid shows the descriptions as its pick list. ConvertTo looks a key up to get
- * its text, and ConvertFrom searches the descriptions to find the key again.
+ * its text, and ConvertFrom searches the descriptions to find the key again. Where several keys
+ * share a description, the key is appended to the text shown, so that each entry can be told
+ * apart and leads back to its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public ValueToDescriptionDictionaryConverter(Dictionary<TKeyType, string> descriptionDictionary)
         {
             // Keeps the caller's dictionary instance, so later changes to that dictionary show up
-            // in lookups and in the standard values.
+            // in lookups and in the standard values the next time they are asked for.
             m_descriptionDictionary = descriptionDictionary;
         }
 
@@ -30,14 +32,10 @@
                 return null;
             }
 
-            // Linear search over the entries. If two keys share a description, the first one met
-            // in the dictionary's enumeration order wins. Unknown text gives null.
-            foreach (KeyValuePair<TKeyType, string> pair in m_descriptionDictionary)
+            // Unknown text gives null.
+            if (TryFindKey(description, out TKeyType key))
             {
-                if (pair.Value == description)
-                {
-                    return pair.Key;
-                }
+                return key;
             }
 
             return null;
@@ -52,16 +50,62 @@
                 TKeyType enumValue = (TKeyType)value;
                 if (m_descriptionDictionary.TryGetValue(enumValue, out string description))
                 {
-                    return description;
+                    return GetDisplayText(enumValue, description);
                 }
-                else if(typeof(TKeyType) == typeof(string) && m_descriptionDictionary.ContainsValue((string)value)) //in case of value type is sting we are here, because no matching item in the dictionary found, which is kind of valid
+                else if(typeof(TKeyType) == typeof(string) && TryFindKey((string)value, out _)) //in case of value type is sting we are here, because no matching item in the dictionary found, which is kind of valid
                 {
-                    // When TKeyType is string and the value is itself one of the descriptions,
-                    // that text is returned unchanged.
+                    // When TKeyType is string and the value is itself one of the descriptions or
+                    // one of the pick list texts, that text is returned unchanged.
                     return value;
                 }
             }
             return "";
+        }
+
+        // Text under which an entry is shown. A description that belongs to one key only stays as
+        // it is. A shared one gets its key appended, repeatedly if need be, so that the result
+        // never equals the description of another entry.
+        private string GetDisplayText(TKeyType key, string description)
+        {
+            int count = 0;
+            foreach (string other in m_descriptionDictionary.Values)
+            {
+                if (other == description)
+                {
+                    count++;
+                }
+            }
+
+            if (count < 2)
+            {
+                return description;
+            }
+
+            string text = description;
+            do
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, key);
+            }
+            while (m_descriptionDictionary.ContainsValue(text));
+
+            return text;
+        }
+
+        // Linear search over the entries, by description or display text. A bare description that
+        // several keys share gives the first one met in the dictionary's enumeration order.
+        private bool TryFindKey(string text, out TKeyType key)
+        {
+            foreach (KeyValuePair<TKeyType, string> pair in m_descriptionDictionary)
+            {
+                if (pair.Value == text || GetDisplayText(pair.Key, pair.Value) == text)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+
+            key = default(TKeyType);
+            return false;
         }
 
         public Type GetOutboundType()
@@ -76,9 +120,15 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The pick list is the dictionary's descriptions, in the dictionary's enumeration
+            // The pick list is the display text of every entry, in the dictionary's enumeration
             // order.
-            return new StandardValuesCollection(m_descriptionDictionary.Values);
+            List<string> texts = new List<string>(m_descriptionDictionary.Count);
+            foreach (KeyValuePair<TKeyType, string> pair in m_descriptionDictionary)
+            {
+                texts.Add(GetDisplayText(pair.Key, pair.Value));
+            }
+
+            return new StandardValuesCollection(texts);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
